The handler that takes campus-network challenge prompts from the external process does one read on the pipe and assumes the whole message has arrived. When a prompt comes in pieces, the user can be shown a truncated prompt padded with null characters, or an empty one. A prompt should be raised only once it is complete. If the client ends it early, log that and raise no request.

RecvServerMessage allocates a 1024-byte buffer, calls _pipe.Read once and throws away the count it returns. It then takes the request type from byte 0 and the length from bytes 1 and 2 as if everything were already in the buffer. A stream read only promises to return some of the available bytes, and a byte-oriented pipe keeps no message boundaries. The length field describes what the client meant to send, not what has arrived, and nothing compares the two.

Take a GTC prompt of "Enter code": the type byte, 0x0A 0x00, then ten bytes of text, thirteen in all. If the first read returns eight bytes, the present lines still see a length of 10 and decode bytes 3 to 12, giving "Enter" followed by five null characters. If the first read returns only the type byte, the length reads as 0 and the prompt is empty. With the new loop, the eight-byte read sets the target at 13, a second read collects the other five bytes, and the text is "Enter code". In the one-byte case the loop keeps reading until the three header bytes are in before it trusts the length at all.

I keep asking for all the remaining buffer space on each read, rather than exactly three bytes and then exactly the text. A message that arrives whole is therefore still taken in one call, and any trailing bytes the client sends with it are drained as they are today. Switching the pipe to message mode would also give boundaries, but that changes how the two processes talk, and the length field already carries what is needed.

A read that returns zero means the client has finished, so an incomplete message is logged and the method returns before anything is decoded. That also covers a client that connects and closes without sending anything. A declared length of 0 is complete after three bytes. The target is capped at the buffer size, so a length above 1021 cannot make the loop ask for space that does not exist; such a message should still fail at decoding, as it probably does now. One consequence is that the method now waits for the declared text whatever the type byte says, so an unsupported type is recognised only once its message is complete. A client that declares more than it sends and stays connected keeps the callback waiting, which I prefer to showing a padded prompt.

A test should write the thirteen bytes in two parts, split once inside the header and once inside the text, and expect a single request carrying exactly "Enter code". It should also close the client after eight bytes and expect no request, and send the message in one write to confirm the ordinary case. The adapter's calls to Start, Stop and SendClientResponse need no adjustment, since only the receiving side changes.

@@ -225,7 +225,34 @@
 
 
         /// <summary>
-        /// Reads a single message of up to 1024 bytes. Byte 0 is the request type, bytes 1 and 2
+        /// Reads from the pipe until the header and the text length it declares have arrived, or the
+        /// buffer is full. Returns false if the client ends the message before that.
+        /// </summary>
+        private bool ReadWholeMessage(byte[] buffer, int headerSize)
+        {
+            int received = 0;
+            int needed = headerSize;
+
+            while (received < needed)
+            {
+                int count = _pipe.Read(buffer, received, buffer.Length - received);
+                if (count == 0) return false;
+                received += count;
+
+                // The length field can only be trusted once the whole header is in the buffer.
+                if (received >= headerSize)
+                {
+                    int textLen = BitConverter.ToUInt16(buffer, sizeof(byte));
+                    needed = Math.Min(headerSize + textLen, buffer.Length);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single message of up to 1024 bytes, in as many pieces as it arrives. A message
+        /// cut short by the client raises no event. Byte 0 is the request type, bytes 1 and 2
         /// are the text length in the machine's byte order, and the text starts at offset 3. For
         /// example, a type byte followed by 0x0A 0x00 gives a length of 10 and decodes bytes 3 to
         /// 12. GTC text is decoded with the default code page and PIN text as UTF-16.
@@ -242,12 +269,17 @@
                 {
                     // Read server message only when it's available
                     byte[] szServerMsg = new byte[1024];
-                    _pipe.Read(szServerMsg, 0, 1024);
+                    int msgOffset = sizeof(byte) + sizeof(ushort);
+
+                    if (!ReadWholeMessage(szServerMsg, msgOffset))
+                    {
+                        _log.Info("Server challenge ended before it was complete, ignoring it");
+                        return;
+                    }
 
                     byte firstByte = 0; 
                     EnumWlanInputRequestType reqType;
                     ushort msgLen = 0;
-                    int msgOffset = sizeof(byte) + sizeof(ushort);
 
                     firstByte = szServerMsg[0];
                     msgLen = BitConverter.ToUInt16(szServerMsg, 1);
